Commands made of several injection parts can ask for a molecular weight or a solution-with-control source per injection index. Flow rate, dissociation time, dilution and plain solution offer only one general source each. A definition that lays out one slot per injection therefore cannot tie these four to the parts the command really has, and slots beyond the last part still count as used. Please offer the same per-injection choice for all four. A wait step with flow rate disabled must still not use a flow rate. The existing sources must keep behaving as they do.

The catalogue already has the idea of a source chosen by injection position: PolyMolecularWeight and PolySolutionWithControl each take an injectionIndex and return an entry from a list. FlowRate, DissociationTime, Dilution and Solution have no such counterpart. Each is one shared property whose conditions look only at the command, through FullCommand, and never at which injection slot is being filled.

That matters for a command built from several injection parts. A definition that lays out a fixed row of slots needs each slot to know whether its part exists. With FlowRate alone the second predicate asks only whether the command is a WaitCommand and, if so, whether IsFlowRateEnabled is set. Nothing in it can say that slot four is meaningless on a command with three parts.

A concrete case shows the gap. Take a parent PolyCommand with NumberOfInjectionParts equal to 3 and an ordinary injection command, not a WaitCommand. For a slot at index 4 the plain flow rate source today is FlowRate, and its second predicate returns true, because the command is not a WaitCommand. The slot counts as used although there is no fifth part. With PolyFlowRate(4) the condition starts with 3 > 4, which is false, so the slot drops out.

The boundary deserves the same care. The comparison is strictly greater than, with a zero-based index. For three parts, index 2 gives 3 > 2 and is true, while index 3 gives 3 > 3 and is false. So exactly the slots 0, 1 and 2 are in use. A command with a single part keeps only index 0, and one with no parts keeps none.

I follow the pattern the neighbouring accessors set: a small public method per parameter that indexes a private list built once from the general source. Building a fresh source on every call would also work, but then two requests for the same slot would return different instances, which is unlike PolyMolecularWeight right beside them. Letting callers pass their own condition would push the part-count rule out into every command definition, where it could easily drift.

Flow rate is the one that cannot simply be copied from the others. DissociationTime, Dilution and Solution each have a single predicate, so a per-index condition has nothing else to preserve. FlowRate has a second predicate that handles WaitCommand. Judging by its name, PregenerateWithDifferingUsedWhen supplies a new used-when condition in place of the base one, so a condition that only counted parts would probably lose the wait check.

The loss would show up as wrong behaviour. Take three parts and a WaitCommand at index 1 with IsFlowRateEnabled false. FlowRate says false for the second predicate today. A pure part count would give 3 > 1, which is true, and the wait step would suddenly use a flow rate. With both checks joined, the result is true && false, so false. If IsFlowRateEnabled is true, the same slot gives true, which is also right.

I still have to confirm how the generating helper combines conditions, but the joined form is safe either way. If the new condition replaces the old one, the wait check is restated and survives. If it were added on top of the old one, the check would merely run twice with the same answer. Writing it out in the flow rate list therefore costs nothing and removes the dependence on that detail.

That would make a third copy of the expression, since FlowRate and SharedFlowRate already spell it out identically. I prefer to give it one home, a private IsFlowRateUsed, and point all three at it. The expression itself moves over unchanged, including the r?. access, so for null data it still returns true, and for any real command the two existing sources answer as they do now. Their first predicate, IsFlowRateVariable, is not touched.

The comment above FlowRate explains the wait rule and the null case in detail. Once the expression lives in the helper, a remark that the second predicate uses r?. points at the wrong spot, so the explanation moves along with it. In its place the FlowRate comment says which check it uses and that a list is derived from it. The remark that SharedFlowRate has identical conditions stays true.

The null tolerance does not carry over to the per-injection flow rate. Its condition asks for the parent command first, and that needs real data, so the r?. inside the helper only ever helps the two general sources there. I think that is acceptable: a per-injection slot has no meaning without a parent whose parts can be counted, and guessing true for missing data would bring back the very problem this solves.

Placement matters because these lists are static properties that read other static properties. Initializers run in textual order, so a list declared above its base would receive a null source while the type is being initialized. I put each list directly after its source, or after the shared twin in the case of flow rate and dissociation time, and state the reason in the comment. The accessors can sit with the existing ones higher up, since their bodies run only when called.

I leave the shared variants without per-injection counterparts. SharedFlowRate and SharedDissociationTime point at a different variable slot from their plain twins, and a value shared in that way is probably not something one wants per part. Names, types and slots of the existing public members all stay, so definitions that pass VariableSources.FlowRate or VariableSources.Dilution, or call VariableSources.DissociationTime.Get, compile and resolve as before. Definitions for multi-part commands have to pick the new accessors themselves; nothing switches over on its own.

A test should fix the boundary for each of the four: with three parts, index 2 is used and index 3 is not. For flow rate it should add a wait step inside the part count, once with IsFlowRateEnabled true and once with it false, and expect the answers to differ. It should also check FlowRate and SharedFlowRate against an ordinary command and a disabled wait step, expecting true and false, to show that sharing the check changes nothing. Asking twice for the same index and getting the same instance back would pin the last expectation.

@@ -86,20 +86,44 @@
         PolyMolecularWeightsList[injectionIndex];
 
     /// <summary>
+    /// Same indexing scheme, over the dilution variants.
+    /// </summary>
+    public static VariableParameterSource<ChannelParameterData, double?> PolyDilution(int injectionIndex) =>
+        PolyDilutionsList[injectionIndex];
+
+    /// <summary>
+    /// Same indexing scheme, over the flow-rate variants. A WaitCommand additionally needs
+    /// IsFlowRateEnabled, as it does for FlowRate.
+    /// </summary>
+    public static VariableParameterSource<InjectParameterData, int> PolyFlowRate(int injectionIndex) =>
+        PolyFlowRatesList[injectionIndex];
+
+    /// <summary>
+    /// Same indexing scheme, over the dissociation-time variants.
+    /// </summary>
+    public static VariableParameterSource<InjectParameterData, int> PolyDissociationTime(int injectionIndex) =>
+        PolyDissociationTimesList[injectionIndex];
+
+    /// <summary>
+    /// Same indexing scheme, over the variants of the plain solution without a control.
+    /// </summary>
+    public static VariableParameterSource<ChannelParameterData, Solution> PolySolution(int injectionIndex) =>
+        PolySolutionsList[injectionIndex];
+
+    /// <summary>
     /// Same indexing scheme, over the solution-with-control variants.
     /// </summary>
     public static VariableParameterSource<ChannelParameterData, SolutionAndControl> PolySolutionWithControl(int injectionIndex) =>
         PolySolutionWithControlsList[injectionIndex];
 
     /// <summary>
-    /// The first predicate requires the command to mark flow rate as variable. The second is true
-    /// for any command that is not a WaitCommand, and true for a WaitCommand only when
-    /// IsFlowRateEnabled. Because the second uses r?., a null data object yields null, which is not
-    /// a WaitCommand, so it returns true.
+    /// The first predicate requires the command to mark flow rate as variable. The second is the
+    /// WaitCommand check in IsFlowRateUsed. Base for PolyFlowRatesList, which must therefore be
+    /// declared after it.
     /// </summary>
     public static VariableParameterSource<InjectParameterData, int> FlowRate { get; } = new(
         r => r.FullCommand.IsFlowRateVariable,
-        r => r?.FullCommand is not WaitCommand w || w.IsFlowRateEnabled,
+        IsFlowRateUsed,
         Command.FlowRate, Variable.FlowRate);
 
     /// <summary>
@@ -108,8 +132,27 @@
     /// </summary>
     public static VariableParameterSource<InjectParameterData, int> SharedFlowRate { get; } = new(
         r => r.FullCommand.IsFlowRateVariable,
-        r => r?.FullCommand is not WaitCommand w || w.IsFlowRateEnabled,
+        IsFlowRateUsed,
         Command.FlowRate, Variable.SharedFlowRate);
+
+    /// <summary>
+    /// True for any command that is not a WaitCommand, and true for a WaitCommand only when
+    /// IsFlowRateEnabled. Because of r?., a null data object yields null, which is not a
+    /// WaitCommand, so the result is true.
+    /// </summary>
+    private static bool IsFlowRateUsed(InjectParameterData r) =>
+        r?.FullCommand is not WaitCommand w || w.IsFlowRateEnabled;
+
+    /// <summary>
+    /// Declared after FlowRate so the initializer sees the assigned instance. Variant i applies
+    /// while the parent PolyCommand has more than i injection parts. FlowRate has a second
+    /// predicate of its own, so the condition repeats it here; otherwise a WaitCommand with
+    /// disabled flow rate could count as using one.
+    /// </summary>
+    private static IReadOnlyList<VariableParameterSource<InjectParameterData, int>> PolyFlowRatesList { get; } =
+        PregenerateWithDifferingUsedWhen(FlowRate,
+            (ct, index) => ct.ParentCommandAs<PolyCommand>().NumberOfInjectionParts > index
+                && IsFlowRateUsed(ct));
 
     /// <summary>
     /// Three-argument form with a single predicate tied to IsContactTimeVariable. It is also the
@@ -184,6 +227,15 @@
         Command.DissociationTime, Variable.SharedDissociationTime);
 
     /// <summary>
+    /// Built from DissociationTime, not from the shared variant, and declared after it so the
+    /// initializer sees the assigned instance. Variant i applies while the parent PolyCommand has
+    /// more than i injection parts.
+    /// </summary>
+    private static IReadOnlyList<VariableParameterSource<InjectParameterData, int>> PolyDissociationTimesList { get; } =
+        PregenerateWithDifferingUsedWhen(DissociationTime,
+            (ct, index) => ct.ParentCommandAs<PolyCommand>().NumberOfInjectionParts > index);
+
+    /// <summary>
     /// Base for PolyConcentrationsList, which must therefore be declared after it.
     /// </summary>
     public static VariableParameterSource<ChannelParameterData, double?> Concentration { get; } = new(
@@ -193,6 +245,14 @@
 
     public static VariableParameterSource<ChannelParameterData, double?> Dilution { get; } = new(
         r => r.FullCommand.IsDilutionVariable, Command.Dilution, Variable.Dilution);
+
+    /// <summary>
+    /// Declared after Dilution so the initializer sees the assigned instance. Variant i applies
+    /// while the parent PolyCommand has more than i injection parts.
+    /// </summary>
+    private static IReadOnlyList<VariableParameterSource<ChannelParameterData, double?>> PolyDilutionsList { get; } =
+        PregenerateWithDifferingUsedWhen(Dilution,
+            (ct, index) => ct.ParentCommandAs<PolyCommand>().NumberOfInjectionParts > index);
 
     /// <summary>
     /// Base for PolyMolecularWeightsList, which must therefore be declared after it.
@@ -253,6 +313,14 @@
         Command.Solution, Variable.Solution);
 
     /// <summary>
+    /// Declared after Solution so the initializer sees the assigned instance. Variant i applies
+    /// while the parent PolyCommand has more than i injection parts.
+    /// </summary>
+    private static IReadOnlyList<VariableParameterSource<ChannelParameterData, Solution>> PolySolutionsList { get; } =
+        PregenerateWithDifferingUsedWhen(Solution,
+            (ct, index) => ct.ParentCommandAs<PolyCommand>().NumberOfInjectionParts > index);
+
+    /// <summary>
     /// DepositionVolume and IncubationTime take their conditions from InjectAndEluteCommand flags
     /// via CommandAs.
     /// </summary>
